The 821 rows come back ordered by department number as text, so department 10 is listed before department 9. Anyone reading the rows expects numeric order. List them by the number's value, while blank or non-numeric department values still come through without failing.

GetData reads all rows into a list and orders them by x[2], the Afdelingsnr column. Every row is a string array, so OrderBy uses the default string comparison and goes character by character. The order is only sure to be right when all department numbers have the same number of digits. With "9", "10" and "100" the present line gives "10", "100", "9"; the wanted result is "9", "10", "100".

I want to leave the row contents alone and change only what the sort compares. Turning the column into a number inside the row would change what the consumers of these rows receive, and padding the text with zeros would need a guess at the longest number. A small key function that parses the text to a long, used in OrderBy, avoids both. Parsing has to be tolerant, because today any text sorts without an exception and a plain long.Parse would throw on the first blank or odd value.

That leaves the values that are not numbers. A blank sorts first today, so it gets the lowest key and stays there. Other text, such as "10A", gets the highest key and lands after all the numbers; today it would sit behind "10" and "100" but ahead of "9", so that is a visible shift, but a predictable one. ThenBy on the same text then orders the non-numeric values among themselves, and also settles "07" against "7", which share a key. Rows with identical text keep the order they arrive in, since OrderBy and ThenBy are stable.

The add-in creates this object with a system number and a year, and nothing about that changes. The rows probably end up in a worksheet; a lookup there that relies on text-sorted data would notice the new order, so that still has to be checked. A test should pin "9", "10", "100" in that order, a blank first, "10A" last, and two rows with the same number keeping their relative order. The header still leads, because it is added after the sort.

@@ -139,9 +139,12 @@
             
             // ToList reads every row and closes the connection before sorting.
             List<string[]> data = GetKonto821Fordelinger().ToList();
-            // Sorts by Afdelingsnr (index 2) compared as text, so "10" comes before "9". Rows with
-            // equal numbers keep the procedure's order.
-            var list = data.OrderBy(x => x[2]).ToList();
+            // Sorts by Afdelingsnr (index 2) as a number, so "9" comes before "10". The text decides
+            // between values with the same key, and rows with identical text keep the procedure's order.
+            var list = data
+                .OrderBy(x => AfdelingsnrSortKey(x[2]))
+                .ThenBy(x => x[2])
+                .ToList();
             
             var datalist = list.Select(x => (ICollection<object>)x);
 
@@ -155,6 +158,20 @@
         public bool MapSpecialCase(Microsoft.Office.Interop.Excel.Worksheet worksheet, string worksheetName, char startCellLetter, string startNumber, string endNumber)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Blank values sort before every number, and other non-numeric text sorts after.
+        /// </summary>
+        private static long AfdelingsnrSortKey(string afdelingsnr)
+        {
+            if (string.IsNullOrWhiteSpace(afdelingsnr))
+            {
+                return long.MinValue;
+            }
+
+            long number;
+            return long.TryParse(afdelingsnr, out number) ? number : long.MaxValue;
         }
 
         public IEnumerable<string[]> GetKonto821Fordelinger()
